When an integer particle stream is increased or decreased by a constant scaled by frame time, the fractional step is rounded once for the whole range. Every particle in that range therefore gains or loses the same whole amount in the same frame, and slow counters tick in visible lockstep. Effect authors need an opt-in setting on this updater that lets each particle round its own step, so changes spread across the particles while the average rate stays the same. Existing effects, including saved ones without the setting, must behave as they do today.

The integer scalar path handles AddDt and SubtractDt by calling StochasticRound on Value.IntValue times dt and storing the answer in one local, adddt or subtractdt. The loop that follows applies that local to every particle in the range. The comment above the AddDt step says so plainly: the rounded step is chosen once per batch, so all particles in the range move by the same whole amount.

That is right on average over many frames but coarse within a frame. Rounding down and adding 1 with a probability equal to the fraction gives each particle the correct long-run rate, yet there is only one random draw per range. Particles handled together are fully correlated: a group that starts on the same integer stays on the same integer. If the stream drives something like a frame index or a countdown, the whole group visibly steps at once.

Take a constant of 30 with dt 0.016, a step of about 0.48, and four particles that all hold 10. Under the present AddDt lines there is a single draw. If it is 0.2, the step becomes 1 and all four particles become 11; if it is 0.7, the step becomes 0 and all four stay at 10. No outcome in that frame leaves some at 10 and others at 11.

With one draw per particle, the same four particles and draws of 0.2, 0.7, 0.4 and 0.9 give 11, 10, 11 and 10. Each particle still has a 48% chance of moving, so the expected change per particle is unchanged and only the lockstep goes away. For SubtractDt the step passed on is -0.48, whose floor is -1 and whose fraction is 0.52, so the same draws give 10, 9, 10 and 9. Each particle drops by 1 with probability 0.48, which is what rounding 0.48 up and subtracting it would give.

I do not want to make this the only behaviour. Moving together can be exactly what an effect relies on, and one draw per range is cheaper than one per particle. So it becomes a boolean property, RoundPerParticle, beside Operator and carrying the same Serialize attribute with Optional set to true. It is false unless someone turns it on, and data that omits it should load just as data that omits the operator does. It should also turn up in the editor with the other serialized members, probably without extra work, though that is worth a quick look.

The simplest implementation would call StochasticRound inside the loop. That works, but it repeats the floor, the conversion and the thread-static null check for every particle although the step is the same for all of them. I prefer a small static helper, AddRoundedPerParticle, that splits the step into a whole part and a fraction once and leaves only the draw and the addition in the loop. It takes a signed step, so SubtractDt passes the negated product and needs no second loop. That is safe because rounding a negated value this way has the same distribution as negating the rounded value.

The helper reads the generator from the same thread-static field, so it needs its own lazy creation in case it is the first user on a thread. The comment on that field currently credits StochasticRound alone with the null check, and that would become incomplete, so I extend it to name both. The header comment gets a sentence about the two rounding modes, and the AddDt comment has to say that the single rounded step applies only without the option.

A few edge cases hold up. A whole-number step has fraction 0, and since NextDouble never returns less than 0 the extra 1 is never added: a constant of 60 with dt 0.5 moves every particle by exactly 30 in either mode. A count of 0 runs no iterations. Input and output may be the same stream, because each element is read before the element at the same index is written. With the option off, both cases still make their single StochasticRound call and run the loops they run now.

The option is deliberately limited to integer scalars and the two frame-time operators, and the property's documentation says so. The header already speaks of stochastic rounding only for integer scalars. Extending it to the integer vector types would raise a separate question about how their steps become integers, and that deserves its own decision.

A test should pin down both modes. With the option off, every particle in one range must change by the same amount. With it on, each change must be either the floor of the step or one more, a large range with a fractional step should contain both values, and the mean should sit close to the unrounded step, for AddDt and SubtractDt alike. I would add a whole-number step, an in-place run over one stream, and a load of data that lacks the new member.

@@ -5,8 +5,9 @@
  * streams, moves them to the first particle of the range and loops over the range with the chosen
  * Operator. The float and 2D float paths process packed Vector4 blocks and then handle the
  * leftover elements one at a time. Integer scalars that are scaled by the frame time are rounded
- * stochastically, using a per-thread random generator. The explicit IEditable members draw the
- * constant first and then the remaining members in the editor.
+ * stochastically, using a per-thread random generator. The rounding is done once per range, or
+ * once per particle when RoundPerParticle is set. The explicit IEditable members draw the constant
+ * first and then the remaining members in the editor.
  */
 using Halfling.Developer.Editing;
 using Halfling.Geometry;
@@ -44,6 +45,15 @@
         /// </summary>
         [Serialize(Optional = true)]
         public Operator Operator { get; set; }
+
+        /// <summary>
+        /// Makes the AddDt and SubtractDt operators round the step separately for each particle of
+        /// an integer scalar stream, so that the particles do not all change in the same frame.
+        /// When false, one rounded step is shared by the whole range. It has no effect on other
+        /// data types or operators.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool RoundPerParticle { get; set; }
 
         /// <summary>
         /// Dispatches on the type of the constant Value, not on the type of either stream. The
@@ -498,8 +508,8 @@
 
         /// <summary>
         /// ThreadStatic gives each thread its own generator, because a field initializer would run
-        /// only on the first thread. The null check in StochasticRound creates the generator lazily
-        /// on each thread instead.
+        /// only on the first thread. The null checks in StochasticRound and AddRoundedPerParticle
+        /// create the generator lazily on each thread instead.
         /// </summary>
         [ThreadStatic]
         private static System.Random roundingRandom;
@@ -522,6 +532,24 @@
         }
 
         /// <summary>
+        /// Adds a fractional step to each particle, rounding it as StochasticRound does but with a
+        /// new random draw for every particle. A negative step subtracts. For example, a step of
+        /// 0.25 raises about a quarter of the particles by 1 and leaves the others unchanged.
+        /// </summary>
+        private static unsafe void AddRoundedPerParticle(int* aIn, int* aOut, float step, int count)
+        {
+            if (roundingRandom == null)
+                roundingRandom = new System.Random();
+            System.Random random = roundingRandom;
+            // The step is the same for every particle, so it is split only once, before the loop.
+            float floor = (float)Math.Floor(step);
+            float fraction = step - floor;
+            int whole = (int)floor;
+            for (int i = 0; i < count; i++)
+                aOut[i] = aIn[i] + whole + (random.NextDouble() < fraction ? 1 : 0);
+        }
+
+        /// <summary>
         /// Integer scalar path. It uses plain int arithmetic per particle, and only the dt-scaled
         /// cases involve rounding.
         /// </summary>
@@ -537,8 +565,14 @@
                         aOut[i] = aIn[i] + Value.IntValue;
                     break;
                 case Operator.AddDt:
-                    // The rounded step is chosen once per batch, so all particles in this range
-                    // move by the same whole amount. For example, a value of 1 with dt 0.016
+                    if (RoundPerParticle)
+                    {
+                        AddRoundedPerParticle(aIn, aOut, Value.IntValue * dt, count);
+                        break;
+                    }
+                    // Without the option, the rounded step is chosen once per batch, so all
+                    // particles in this range move by the same whole amount. For example, a value
+                    // of 1 with dt 0.016
                     // usually gives 0, and occasionally 1.
                     int adddt = StochasticRound(Value.IntValue * dt);
                     for (int i = 0; i < count; i++)
@@ -549,6 +583,13 @@
                         aOut[i] = aIn[i] - Value.IntValue;
                     break;
                 case Operator.SubtractDt:
+                    if (RoundPerParticle)
+                    {
+                        // Rounding the negated step has the same distribution as subtracting the
+                        // rounded step.
+                        AddRoundedPerParticle(aIn, aOut, -(Value.IntValue * dt), count);
+                        break;
+                    }
                     int subtractdt = StochasticRound(Value.IntValue * dt);
                     for (int i = 0; i < count; i++)
                         aOut[i] = aIn[i] - subtractdt;
